Looking up the resume position or last-watched date of a recording can return another recording's data. Asking about "show.ts" also finds a row stored for "late_show.ts", and an underscore in the name stands for any character. An unwatched file then appears part watched, or resumes at a stranger's position. A lookup should only use a row stored under the file's own name, either bare or at the end of a path, still ignoring case. When several such rows exist, the one stored under exactly the bare name should win. Files without a row of their own report nothing stored.

Both single-file lookups, GetPlaybackPosition and GetLastPlaybackDate, take the bare file name, put a percent sign in front of it and run a LIKE query against PLAYBACK_POSITION. They then read one row and trust it. The percent sign is there for a good reason: a row may be stored under a full path or under the bare name, and both should be found. The trouble is that the pattern says much less than that. It accepts any stored name that merely ends in the same characters.

Take a table holding one row, "late_show.ts" with position 900 and duration 1800, and a call to GetPlaybackPosition for "/rec/show.ts". The pattern becomes "%show.ts", the row matches, and the caller receives 900 with a duration of 1800 for a file that has never been played. With a check on the name, that row is skipped, the reader runs out, and the caller receives 0 with a duration of 0. GetLastPlaybackDate has the same flaw and returns the other recording's date, where the right answer is DateTime.MinValue.

There is a second way in. LIKE gives the underscore a meaning of its own, and underscores are common in recording names. A lookup for "news_1.ts" also accepts a stored "news-1.ts", because the underscore stands for any single character. A percent sign in a file name would be looser still. So even a pattern that insisted on a separator before the name would not be tight enough by itself.

This matters because callers treat the answers as facts about the file. The recordings and show details screens compare the last playback date with DateTime.MinValue, and other callers use the position from GetPlaybackPosition as a starting offset. A wrong match therefore probably shows up as a false watched marker, or as playback that begins somewhere in the middle of a programme nobody has started.

I considered repairing the SQL alone: an equality test on the bare name, plus LIKE patterns with a slash or a backslash in front, and an ESCAPE clause for the wildcards. That means three conditions, escaping code, and a backslash inside a pattern, which databases do not all treat alike. The connection comes from DatabaseHelper, and I would rather not depend on which engine sits behind it. A plain equality test would be the simplest query, but it would lose every row stored under a path, which today's lookup deliberately finds.

So I keep the query exactly as it is and treat its result as a list of candidates. Everything that really belongs to the file ends in the bare name, so the loose pattern still brings it back. The decision then moves into C#, in a small private helper, IsStoredNameFor. It requires the stored name to end in the bare name, and either to be no longer than it, or to have a directory separator directly before it. Wildcards have no meaning there, so the underscore case is settled by the same test.

Two details in that helper are deliberate. It compares with OrdinalIgnoreCase, because LIKE ignores case in some databases, and a lookup that succeeds today with different casing should go on succeeding. It accepts both the slash and the backslash instead of calling Path.GetFileName on the stored name, since that method only splits on the separators of the platform it runs on. A row such as "C:\rec\show.ts" should still be found for "show.ts" wherever the code runs.

Once several rows are read, there is the question of which genuine one wins. Today it is simply the first, and the query has no ordering, so that is up to the database. New rows are written under the bare file name, so a row under a path is probably the older of the two. Suppose "/old/show.ts" holds 300 and "show.ts" holds 1200, both with duration 1800, and the path row is read first. The present lines return 300. The new loop notes 300, carries on, finds the exact bare name and returns 1200. If no row has exactly that name, the first genuine match is kept, as now.

The loop stops as soon as the exact name turns up, so the common case reads little more than before. Without an exact row it has to go through the remaining candidates, which are only names with that ending. I write the loop out in both methods instead of sharing it, because they read different columns. A shared reader that fetched everything would make the position lookup depend on last_watched being readable, and today it does not touch that column.

An empty bare name deserves a thought. If a caller passes a path that ends in a separator, Path.GetFileName gives an empty string and the pattern is a lone percent sign, so today the first row in the table answers, whatever it is. Under the helper, a stored "show.ts" is refused because the character before the empty ending is "s", not a separator. The DVD player stores positions under a disc path, and whether that path can end in a separator still has to be checked, but a row stored under an empty name would match exactly.

The rest stays as it is around these places. The bare name is computed inside the existing try block, so a failure there is still caught in the same place as before. The step that raises a short duration to the position still follows the read and now works on the chosen row. The signatures do not change, so no caller needs attention. The header comment should state the matching rule, since it is the place that describes how names are stored and looked up.

A test should use a small table and pin down both lookups. "late_show.ts" must not answer for "show.ts", and "news-1.ts" must not answer for "news_1.ts". A row under a slash path and one under a backslash path must each still be found, as must a row differing only in case if the database's LIKE returns it. With a path row inserted before the bare one, the bare row's values must come back. Finally, a file with only foreign matches must give 0 for both numbers, and DateTime.MinValue for the date.

@@ -3,7 +3,9 @@
  * duration and last-watched time for each stored file name. Each database method takes its own
  * connection from DatabaseHelper and logs errors instead of throwing them.
  * RefreshPlaybackPositionCache fills a static in-memory map that GetCachedPlaybackPosition reads,
- * and both use one lock; the other lookups query the table directly. StorePlaybackPosition first
+ * and both use one lock; the other lookups query the table directly. A direct lookup for a single
+ * file accepts only a row named by the bare file name or by a path that ends in it, and prefers
+ * the row with exactly the bare name. StorePlaybackPosition first
  * deletes any row for the file, then writes a fresh row named by the bare file name when the
  * position is positive. Names that begin with "http" in any case are neither stored nor looked up.
  */
@@ -136,6 +138,24 @@
       return positions;
     }
 
+    /// <summary>
+    /// Tells whether a stored name stands for the given bare file name: it must be that name, or
+    /// end in it directly after a directory separator. Case is ignored because LIKE may ignore it
+    /// too, and both separators count whatever the platform.
+    /// </summary>
+    static private bool IsStoredNameFor(string stored, string lookup)
+    {
+      if (!stored.EndsWith(lookup, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      if (stored.Length == lookup.Length)
+        return true;
+
+      // "late_show.ts" ends in "show.ts" as well, but it is a different file.
+      char before = stored[stored.Length - lookup.Length - 1];
+      return before == '/' || before == '\\';
+    }
+
     public static int GetPlaybackPosition(string filename, out int duration)
     {
       duration = 0;
@@ -153,9 +173,11 @@
       try
       {
         // The leading % in the LIKE pattern matches any stored name ending in the bare file name,
-        // so rows saved under a full path or under the bare name are both found; only the first
-        // match is used.
-        String longLookup = "%" + System.IO.Path.GetFileName(filename);
+        // so rows saved under a full path or under the bare name are both found. It also matches
+        // other files with the same ending, and _ or % in the name act as wildcards, so each row
+        // is checked again when it is read.
+        String lookup = System.IO.Path.GetFileName(filename);
+        String longLookup = "%" + lookup;
         DbCommand cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT * FROM PLAYBACK_POSITION where filename like @filename";
         cmd.Parameters.Add(dbExecute.GetDatabaseParameter("@filename", System.Data.DbType.String));
@@ -163,10 +185,22 @@
         cmd.Parameters[0].Size = longLookup.Length;
         cmd.Parameters[0].DbType = System.Data.DbType.String;
         DbDataReader dataReader = cmd.ExecuteReader();
-        if (dataReader.Read())
-        {
-          position = dataReader.GetInt32(dataReader.GetOrdinal("position"));
-          duration = dataReader.GetInt32(dataReader.GetOrdinal("duration"));
+        bool found = false;
+        bool exact = false;
+        while (!exact && dataReader.Read())
+        {
+          String stored = dataReader.GetString(dataReader.GetOrdinal("filename"));
+          if (!IsStoredNameFor(stored, lookup))
+            continue;
+
+          // The first row for the file counts, unless a later one has exactly the bare name.
+          exact = stored.Equals(lookup);
+          if (exact || !found)
+          {
+            position = dataReader.GetInt32(dataReader.GetOrdinal("position"));
+            duration = dataReader.GetInt32(dataReader.GetOrdinal("duration"));
+            found = true;
+          }
         }
         dataReader.Close();
 
@@ -203,7 +237,9 @@
 
       try
       {
-        String longLookup = "%" + System.IO.Path.GetFileName(filename);
+        // As in GetPlaybackPosition, the pattern only narrows the rows down.
+        String lookup = System.IO.Path.GetFileName(filename);
+        String longLookup = "%" + lookup;
         DbCommand cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT * FROM PLAYBACK_POSITION where filename like @filename";
         cmd.Parameters.Add(dbExecute.GetDatabaseParameter("@filename", System.Data.DbType.String));
@@ -211,9 +247,21 @@
         cmd.Parameters[0].Size = longLookup.Length;
         cmd.Parameters[0].DbType = System.Data.DbType.String;
         DbDataReader dataReader = cmd.ExecuteReader();
-        if (dataReader.Read())
-        {
-          last_watched = dataReader.GetDateTime(dataReader.GetOrdinal("last_watched"));
+        bool found = false;
+        bool exact = false;
+        while (!exact && dataReader.Read())
+        {
+          String stored = dataReader.GetString(dataReader.GetOrdinal("filename"));
+          if (!IsStoredNameFor(stored, lookup))
+            continue;
+
+          // The first row for the file counts, unless a later one has exactly the bare name.
+          exact = stored.Equals(lookup);
+          if (exact || !found)
+          {
+            last_watched = dataReader.GetDateTime(dataReader.GetOrdinal("last_watched"));
+            found = true;
+          }
         }
         dataReader.Close();
       }
